Opening the wardrobe can fail outright when saved selections no longer fit the unlocked items. Start uses the saved tattoo and boot counters as positions in the filtered lists without checking them. With no boot unlocked, Start and both boot swap buttons index an empty list. A non-boot asset in the boot prefab folder causes a null reference. In each case an index or null exception cuts Start short, and the female textures never get applied. The screen should instead fall back to the first valid entry or leave the boots alone. It should also log a warning that names the bad pref key, count or asset.

Start reads four counters from ObscuredPrefs before the filtered lists exist: "TattoosCustomization", "TattoosCustomizationFemale", "BootsCounter" and "BootsCounterFemale". Once AllAvaibleTattos and Avaible_Boots are built, it uses those numbers directly as indexes. One use is AllAvaibleTattos[TattosCounter] in the tattoo block. Another is Avaible_Boots[BootsCounter] inside the loop over AllBootsPrefab. The tattoo lookups are guarded only by AllAvaibleTattos.Count > 0, and the boot lookups are not guarded at all. Nothing checks that a saved counter is smaller than the list it indexes.

A saved value can be out of range. These counters are positions in filtered lists, so they go stale when the filtering changes. That happens if a tattoo prefab leaves Resources/TattoosPrefab or an unlock key stops reading 1, and a wiped or hand-edited pref has the same effect. Here is an example. Two tattoos are unlocked and "TattoosCustomization" holds 3. Today AllAvaibleTattos[3] throws ArgumentOutOfRangeException in the first tattoo block. Start then aborts before it applies the cloth, shorts, boots or anything for the female figure.

Boots have a sharper version of the same problem. Nothing in Start unlocks any boot, so Avaible_Boots can be empty. It then contains only names whose "BootsNStore" key is already 1. In that state, the first pass of either stat loop in Start evaluates Avaible_Boots[BootsCounter] or Avaible_Boots[BootsCounterFemale], which fails even when the counter is 0. The swap buttons fail as well. BootSwap_L decrements 0 to -1, and the wrap sets it to Avaible_Boots.Count - 1, which is also -1. BootSwap_R increments to 1, sees 1 > -1 and resets to 0. Both then index the empty list. GenderSwitchScript also calls BootSwap_L and BootSwap_R, so the same exception can come from the gender toggle.

The third weak spot is the boot prefab load. Resources.LoadAll("BootsPrefab") returns plain Objects, and each one goes into AllBootsPrefab through an as-cast. Anything in that folder that is not a GameObject becomes null. A GameObject without SuperBall becomes an entry whose GetComponent<SuperBall>() returns null. Every stat loop later dereferences GetComponent<SuperBall>().TextureName, so either case ends in a NullReferenceException that says nothing about which asset caused it. The existing comment admits this but does nothing about it.

For the counters, I plan a small private helper, ValidSavedCounter, that takes the loaded value, the list count and the pref key. If the value is in 0..Count-1 it comes back unchanged. If the list is empty and the value is 0, it also comes back unchanged, which matches how the tattoo swaps already hold 0 while nothing is unlocked. In every other case the helper logs a warning that names the key, the stored value and the count, and it returns 0. Start calls it for all four counters right after the tattoo availability loop. At that point both AllAvaibleTattos and Avaible_Boots are complete, and nothing has read either list by index yet.

I reset to 0 instead of clamping to the last entry. The swaps already wrap to the first item whenever a counter runs past the end, so "start over at the first one" is the rule the screen uses elsewhere. The helper does not write the corrected value back to prefs. The next swap saves the counter through the existing SetInt calls under the same keys, so the stored format stays as it is.

For the empty boot list, I add a condition to each of the two stat loops in Start so that neither runs while Avaible_Boots.Count is 0. This is cheaper than wrapping each loop in another if and re-indenting it. I also add one warning in Start that says no boot is unlocked. BootSwap_L and BootSwap_R each get a guard at the top that logs and returns before the gender branch. In that case the counter, the "Boot"/"BootFemale" keys, the curve prefs, CurveText, PowerText and the mesh are left as they are. Nothing valid could be written to them, so leaving them alone is the honest result. The guard sits above the gender check so that one guard covers both branches.

For the prefab folder, each asset is cast once, and it is kept only if the cast succeeds and the GameObject has a SuperBall component. Anything else produces a warning with the asset's name and is skipped. I rewrite the comment above that loop, because its claim that the cast adds null is no longer true. After the change, every entry in AllBootsPrefab is safe for the GetComponent<SuperBall>() calls the loops make. A SuperBall-less prefab could never have matched a boot anyway, so skipping it changes nothing for valid folders.

I leave cloth and shorts alone on purpose. Start writes Cloth0..Cloth2 and all eight shorts as unlocked on every launch, so AvaibleCloth and Avaible_Shorts are never empty. Their counters are not loaded from prefs, they start at 0, and the swaps keep them in range. The tattoo swaps already handle the empty list with Mathf.Max and the Count > 0 checks. Adding guards there would only repeat what is handled.

Here is the boot case with the lists from the wardrobe test: Avaible_Boots is ["Boots1", "Boots2"] and BootsCounter is 0. ValidSavedCounter returns 0 unchanged and no warning appears. BootSwap_R moves to 1, matches "Boots2" and sets PowerText to that prefab's Speed plus "%", as it does today, so the "6%" expectation still holds. Now take the same lists with a saved "BootsCounter" of 5. Today Start throws on Avaible_Boots[5]. After the change it logs that "BootsCounter" is 5 with only 2 entries unlocked, uses 0, and shows the stats of "Boots1". With an empty Avaible_Boots, Start today throws inside the first stat loop. After the change it logs the warning, skips both loops and goes on to apply the female boot, shorts and cloth.

Tests should cover several cases. One stores a tattoo counter at or beyond the number of unlocked tattoos and checks that Start completes with the counter back at 0. Another saves a negative boot counter and checks the same reset. Another runs Start with no "BootsNStore" key set and checks that BootSwap_L and BootSwap_R return without throwing and leave CurveText and PowerText untouched. A last one places a non-SuperBall asset in the boot prefab folder and checks that AllBootsPrefab leaves it out. The existing assertion on Avaible_Boots and the "6%" power text must still pass unchanged.

@@ -89,13 +89,22 @@
         // Load all Boots from folder
         Object[] AllSBootsPrefab = Resources.LoadAll("BootsPrefab");
 
-        // Every asset in this folder is expected to be a GameObject carrying SuperBall. The
-        // as-cast adds null for anything else, and GetComponent<SuperBall>() is later called on
-        // every entry.
+        // Every asset in this folder is expected to be a GameObject carrying SuperBall.
+        // GetComponent<SuperBall>() is later called on every entry, so anything else is reported
+        // and left out here instead of failing there with a bare NullReferenceException.
         for (int i = 0; i < AllSBootsPrefab.Length; i++)
         {
+            GameObject BootPrefab = AllSBootsPrefab[i] as GameObject;
+
+            // check it
+            if (BootPrefab == null || BootPrefab.GetComponent<SuperBall>() == null)
+            {
+                Debug.LogWarning("ClothesTattosCustom: asset '" + AllSBootsPrefab[i].name + "' in Resources/BootsPrefab is not a boot prefab with SuperBall and is skipped.");
+                continue;
+            }
+
             // add it
-            AllBootsPrefab.Add(AllSBootsPrefab[i] as GameObject);
+            AllBootsPrefab.Add(BootPrefab);
         }
 
 
@@ -206,6 +215,20 @@
 
         }
 
+        // The saved counters are positions in the filtered lists. A list that changed since they
+        // were saved, or a stale pref, can leave them outside it, so they fall back to the first
+        // entry instead of failing on the lookups below.
+        TattosCounter = ValidSavedCounter(TattosCounter, AllAvaibleTattos.Count, "TattoosCustomization");
+        TattosCounterFemale = ValidSavedCounter(TattosCounterFemale, AllAvaibleTattos.Count, "TattoosCustomizationFemale");
+        BootsCounter = ValidSavedCounter(BootsCounter, Avaible_Boots.Count, "BootsCounter");
+        BootsCounterFemale = ValidSavedCounter(BootsCounterFemale, Avaible_Boots.Count, "BootsCounterFemale");
+
+        // no boot to pick
+        if (Avaible_Boots.Count == 0)
+        {
+            Debug.LogWarning("ClothesTattosCustom: no boots are unlocked (no \"BootsNStore\" key is 1), so boot stats are not shown and the boot swaps do nothing.");
+        }
+
 
         // apply tattoos
         if (AllAvaibleTattos.Count > 0)
@@ -260,8 +283,8 @@
         // apply texture
         PlayerMesh.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", BootLoad);
 
-        // go
-        for (int i = 0; i < AllBootsPrefab.Count; i++)
+        // go, unless no boot is unlocked and there is nothing to match
+        for (int i = 0; Avaible_Boots.Count > 0 && i < AllBootsPrefab.Count; i++)
         {
             // when it is the selected
             if (AllBootsPrefab[i].GetComponent<SuperBall>().TextureName == Avaible_Boots[BootsCounter])
@@ -277,8 +300,8 @@
             }
         }
 
-        // go
-        for (int i = 0; i < AllBootsPrefab.Count; i++)
+        // go, unless no boot is unlocked and there is nothing to match
+        for (int i = 0; Avaible_Boots.Count > 0 && i < AllBootsPrefab.Count; i++)
         {
             // when it is the selected
             if (AllBootsPrefab[i].GetComponent<SuperBall>().TextureName == Avaible_Boots[BootsCounterFemale])
@@ -494,9 +517,30 @@
         }
     }
 
+    // Keeps a counter loaded from prefs inside 0..ListCount-1. An empty list keeps 0, as the
+    // swaps do, and any other value outside the range is reported and reset to the first entry.
+    private int ValidSavedCounter(int SavedCounter, int ListCount, string PrefsKey)
+    {
+        // in range, or the empty-list default
+        if ((SavedCounter >= 0 && SavedCounter < ListCount) || (ListCount == 0 && SavedCounter == 0))
+        {
+            return SavedCounter;
+        }
+
+        Debug.LogWarning("ClothesTattosCustom: saved \"" + PrefsKey + "\" is " + SavedCounter + " but only " + ListCount + " entries are unlocked; using 0.");
+        return 0;
+    }
+
     // boot customization
     public void BootSwap_L()
     {
+        // nothing to step through
+        if (Avaible_Boots.Count == 0)
+        {
+            Debug.LogWarning("ClothesTattosCustom: BootSwap_L has no unlocked boot to select.");
+            return;
+        }
+
         // for males
         if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("FemaleSelected") == 0)
         {
@@ -619,6 +663,13 @@
     // boot customization
     public void BootSwap_R()
     {
+        // nothing to step through
+        if (Avaible_Boots.Count == 0)
+        {
+            Debug.LogWarning("ClothesTattosCustom: BootSwap_R has no unlocked boot to select.");
+            return;
+        }
+
         // for males
         if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("FemaleSelected") == 0)
         {
